A running countdown can't be held today. The only way to halt it is to stop it, and starting it again resets it to the full limit, so a cutscene or dialogue in the middle of a timed section either eats the player's time or hands it all back. We want to freeze a running timer and later continue from the same point, with the loop audio silent in between. Designers should choose per timer whether the HUD timer stays up or hides during the hold; by default it stays. Stopping or restarting a held timer must still work cleanly.

The controller offers two controls over a countdown. StartTimer calls ResetAndStartTimer on the Timer and enables the component, and StopTimer stops the Timer and disables the component. Nothing sits between them: any caller that wants the clock to wait has to end the run, and the only way back is a start that resets it.

The need shows with numbers. Take a TimeLimit of 30 and a scene that interrupts play 12 seconds in and lasts 5 seconds at normal speed. If the timer is left alone, Update keeps feeding it deltas and 17 seconds are gone when play returns, leaving 13. If the caller uses StopTimer and then StartTimer, the count goes back to zero and the player has the full 30 again. What the design wants is 18 left, and neither call gives that.

UseUnscaledTime makes it sharper. With that option on, Update reads Time.unscaledDeltaTime, so slowing or freezing timeScale doesn't hold the countdown either. With a limit of 10 and a 4 second freeze at timeScale 0, such a timer loses 4 of its 10 seconds. A hold has to live in the controller itself and not depend on how time is scaled.

The tempting shortcut is to switch the component off and on from outside, since Update only runs while it is enabled. That fails because of OnDisable: outside a game pause, it finds the Timer running and calls StopTimer, which ends the run and hides the HUD. I could teach OnDisable to let a held timer through, but then deactivating the object during a hold would leave the HUD timer up with nobody to take it down. So I keep the component enabled and carry a separate flag, mIsSuspended.

With the flag in place, Update computes expired as the flag being clear and mTimer.Update(delta) returning true. The short circuit means the Timer gets no delta at all while held, so it can neither advance nor expire. Because each delta covers only its own frame, there is no backlog to swallow on resuming: the first tick afterwards adds one ordinary frame, in scaled and unscaled mode alike. In the first example the count stays at 12 through the scene and continues with 18 to go; in the second the freeze costs nothing, provided the timer is held for its duration.

I call the operations SuspendTimer and ResumeTimer, not pause, because the header comment already uses "paused" for the whole game, and the two states have different rules. A game pause concerns whether disabling the component stops the timer; a suspension concerns one countdown and is requested by whoever owns it. Mixing the words would make the OnDisable comment hard to read. A read-only IsTimerSuspended lets a caller ask about the state without keeping its own copy.

The audio needs care. With ShowTimerHUD set, StartTimer posts PlayTimerLoop and StopTimer posts StopTimerLoop, each only if its ID is valid. A ticking loop over a frozen clock would be misleading, so suspending posts the stop event and resuming posts the play event. That presumably restarts the loop from its beginning instead of where it left off, which seems acceptable for a looping tick. The validity check and the post would now be needed in four places, so I gather them into a small private helper.

For the HUD there are two reasonable wishes. In a short dialogue a frozen number tells the player the time is safe; in a cutscene the timer probably should leave the screen. I make it a serialised option, HideTimerHUDWhileSuspended, defaulting to false, so the timer stays up unless someone asks otherwise. When it is hidden, resuming goes through the same two calls as starting: show the generic timer, then hand over the Timer object. Passing the Timer again costs little and doesn't assume the HUD remembers it across being hidden. The option only matters with ShowTimerHUD on, since every HUD call sits behind that check.

Stopping during a hold is the next case. The loop has already been silenced by then, so StopTimer skips the second stop event when the flag is set, while still hiding the HUD timer. It then clears the flag before disabling the component. If the flag survived, a later ResumeTimer would act on a run that is over and could start the loop with no countdown behind it. With it cleared, ResumeTimer returns at once.

Starting during a hold is similar. StartTimer already means a fresh run, so it clears the flag right after the reset; otherwise the new countdown would sit enabled but frozen. The order of the existing calls stays: HUD shown, Timer handed over, loop posted, component enabled last. For anyone who never suspends, the flag is always false, and both StartTimer and StopTimer make the same HUD and audio calls in the same order as now.

Redundant calls should do nothing. SuspendTimer returns if the timer is already held or isn't running, so a second request from an overlapping scene doesn't post another stop event, and suspending an idle controller leaves no flag behind. The hold isn't counted, though: two overlapping owners share one flag, and the first resume releases it. Counting would need every owner to balance its calls, and a missed one would freeze the timer for good, so the plain flag is the safer choice here.

OnDisable needs no new logic, only a clearer comment. Suspending never touches the Timer's running state, so a held timer still answers true to IsRunning and gets stopped with the rest when the component goes off outside a game pause. That is the behaviour I want for an object that is deactivated mid-hold, and it is worth spelling out because someone could easily assume a suspended timer is exempt.

Tests should pin down that a held timer keeps its elapsed time over several frames with UseUnscaledTime on and off, and that after resuming it expires once after the remaining time. They should also cover stop during a hold followed by resume, which must leave the component disabled and post no play event, and start during a hold, which must count from zero. A last check with HideTimerHUDWhileSuspended in both settings would confirm that the generic timer is hidden and shown again only when asked.

@@ -5,6 +5,9 @@
  * timer and enables the component, and StopTimer, which disables it again. With ShowTimerHUD set,
  * starting and stopping also show or hide the HUD's generic timer and post the loop audio events.
  * Turning the component off any other way while the game is not paused stops a running timer.
+ * SuspendTimer holds a running countdown without resetting it and ResumeTimer carries on from the
+ * same point. The component stays enabled while suspended, but the timer does not advance and the
+ * loop audio is silent.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,6 +22,10 @@
     public bool ShowTimerHUD = false;
     public bool UseUnscaledTime = false;
 
+    // Only matters with ShowTimerHUD set. When false, the HUD keeps showing the frozen timer while
+    // it is suspended.
+    public bool HideTimerHUDWhileSuspended = false;
+
     public SerialisedWwiseID PlayTimerLoop;
 	
 	public SerialisedWwiseID StopTimerLoop;
@@ -28,6 +35,14 @@
     private Timer mTimer = null;
 
     private ObjectEventDispatcher mObjectEventDispatcher = null;
+
+    // Set between SuspendTimer and ResumeTimer; starting or stopping the timer clears it.
+    private bool mIsSuspended = false;
+
+    public bool IsTimerSuspended
+    {
+        get { return mIsSuspended; }
+    }
 
     public ObjectEventDispatcher ObjectEventDispatcher
     {
@@ -57,7 +72,8 @@
         // Unscaled delta keeps counting when timeScale is 0 or slowed; scaled delta follows game
         // speed.
         float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-        bool expired = mTimer.Update(delta);
+        // A suspended timer is given no time at all, so it can neither advance nor expire.
+        bool expired = !mIsSuspended && mTimer.Update(delta);
         if (expired)
         {
             // Stopping first means the timer is stopped and the component disabled by the time
@@ -83,6 +99,7 @@
         }
 
         // Also reached from StopTimer itself, because setting enabled to false calls OnDisable.
+        // A suspended timer still counts as running here, so it is stopped as well.
         if (mTimer != null && mTimer.IsRunning())
         {
             StopTimer();
@@ -92,19 +109,13 @@
     public void StartTimer()
     {
         mTimer.ResetAndStartTimer();
+        // A fresh run always counts, even if the previous one was left suspended.
+        mIsSuspended = false;
 
         if (ShowTimerHUD)
         {
-            var hudController = DestroyableMonoBehaviourSingleton<HudController>.instance;
-            hudController.SetGenericTimerShown(true);
-            // The HUD gets the Timer object itself, so it reads the same instance that Update
-            // advances.
-            hudController.SetGenericTimer(mTimer);
-
-            if (PlayTimerLoop.IsValid())
-            {
-                AudioEngine.PostEvent(PlayTimerLoop, CameraManager.Instance.gameObject);
-            }
+            ShowGenericTimer();
+            PostLoopEvent(PlayTimerLoop);
         }
         // Enabling comes last, so the first tick happens on the next frame's Update.
         this.enabled = true;
@@ -117,12 +128,72 @@
         {
             DestroyableMonoBehaviourSingleton<HudController>.instance.SetGenericTimerShown(false);
 
-            if (StopTimerLoop.IsValid())
+            // SuspendTimer has already stopped the loop of a suspended timer.
+            if (!mIsSuspended)
             {
-                AudioEngine.PostEvent(StopTimerLoop, CameraManager.Instance.gameObject);
+                PostLoopEvent(StopTimerLoop);
             }
         }
+        mIsSuspended = false;
         this.enabled = false;
     }
 
+    // Does nothing if the timer is not running or is already suspended.
+    public void SuspendTimer()
+    {
+        if (mIsSuspended || !mTimer.IsRunning())
+        {
+            return;
+        }
+
+        // The component stays enabled, because disabling it would make OnDisable stop the timer.
+        mIsSuspended = true;
+
+        if (ShowTimerHUD)
+        {
+            if (HideTimerHUDWhileSuspended)
+            {
+                DestroyableMonoBehaviourSingleton<HudController>.instance.SetGenericTimerShown(false);
+            }
+            PostLoopEvent(StopTimerLoop);
+        }
+    }
+
+    // Does nothing unless the timer is suspended.
+    public void ResumeTimer()
+    {
+        if (!mIsSuspended)
+        {
+            return;
+        }
+
+        mIsSuspended = false;
+
+        if (ShowTimerHUD)
+        {
+            if (HideTimerHUDWhileSuspended)
+            {
+                ShowGenericTimer();
+            }
+            PostLoopEvent(PlayTimerLoop);
+        }
+    }
+
+    private void ShowGenericTimer()
+    {
+        var hudController = DestroyableMonoBehaviourSingleton<HudController>.instance;
+        hudController.SetGenericTimerShown(true);
+        // The HUD gets the Timer object itself, so it reads the same instance that Update
+        // advances.
+        hudController.SetGenericTimer(mTimer);
+    }
+
+    private void PostLoopEvent(SerialisedWwiseID loopEvent)
+    {
+        if (loopEvent.IsValid())
+        {
+            AudioEngine.PostEvent(loopEvent, CameraManager.Instance.gameObject);
+        }
+    }
+
 }
